A deleted supplier disappears from the list, but its code comptable stays reserved. Anyone who creates that supplier again is only told that the code already exists, with no supplier in the list to explain it and no way to bring the old one back.

When a new supplier is given the code of a deleted one, and the required fields are filled, the form should name that supplier and offer three choices: reactivate it with the details just entered, recall its old details for review before saving, or go back and change the code. Codes held by active suppliers, and refusals while modifying a supplier, stay as they are.

Deletion in this form is soft: Tag_fournisseur goes to 0, and the list shows only suppliers whose tag is not zero. The row itself stays in the database. The duplicate test in VerifierChamps, however, reads dbContext.Fournisseurs with a condition on the id and the code only, so a deleted supplier's code still counts as taken. Each rule makes sense alone, but together they leave the user stuck.

Take a supplier stored with code "401A" and tag 0. The user starts a new supplier, fills in the name, type and telephone, types "401A" and saves. The query returns "401A" among the codes, Contains is true, the box says "Le code comptable existe déja !!!", and the method returns false. The user goes back to the list to find the holder of "401A" and finds nothing, because that row is filtered out. The only way forward is to invent another code for the same supplier.

The simplest idea is to leave deleted suppliers out of the duplicate test. I reject it, because two rows would then carry the same accounting code, one of them hidden, and anything that reads suppliers by code could pick the wrong one. Older records that refer to the deleted row would probably stay tied to it while new ones point at its twin. Reusing the existing row keeps one supplier, one id and one code.

Another route is a view of deleted suppliers with a restore button. That needs new controls on the form and a second state for the grid, and the user would still have to guess that the refused code belongs to a deleted supplier. The moment of refusal is where the form already knows the answer, so that is where I want to make the offer. It needs a message box and nothing new in the layout.

The mechanism is mostly there already. enregistrerFournisseur copies the fields into fournisseurEdition and sets Tag_fournisseur to 1, which is exactly what reactivation means. If fournisseurEdition points at the deleted row instead of the blank entity when that method runs, the row is updated and becomes active again with no separate save path. So the offer only has to switch that reference and let VerifierChamps return true.

I want two ways of reactivating, because overwriting is not harmless. Answering Oui replaces the stored details with what is in the fields, including optional ones left blank, so an old e-mail address would be lost. Answering Non makes the deleted supplier the one being edited, loads its stored details into the fields and returns false, so nothing is written until the user saves again. Annuler changes nothing and puts the focus back on the code. Non is the default button, so a reflex press of Enter never overwrites anything.

With the same "401A" input, the new lines find the deleted supplier and show its name. On Oui, fournisseurEdition becomes that row, the method returns true, and the save writes the typed name and telephone with tag 1 under the existing id. On Non, the fields show the old details. On the next save fournisseurEdition already carries "401A", the query excludes that code, and the check passes without asking again.

The offer belongs to creation only. A new entity has Id_fournisseur 0, so that is the test. When someone modifies an existing supplier and types the code of a deleted one, switching the reference would silently drop the supplier being modified and save its details onto another row. That case therefore keeps the current refusal and message. The same test also covers the step after Non: the recalled supplier has a real id, so typing yet another deleted supplier's code is refused in the usual way.

The state of the required fields matters too. By the time the duplicate branch runs, resultat already says whether they are filled. If I switched the reference while one was missing, the user could then type a different code and unknowingly save the new supplier over the old row. So the question is asked only when resultat is true. Otherwise the method returns false and leaves the error marks to do their work, which means the duplicate message no longer appears in that one combination.

The lookup has to agree with the test that triggers it. Contains compares strings exactly in memory, whereas a database comparison may ignore case depending on its collation. I query by code, then filter again in memory with the same exact comparison, so a deleted "401a" is never offered to someone who typed "401A".

Old data may also hold several rows with one code. If any of them has a tag other than 0, the code belongs to a supplier that is not deleted, and the lookup returns null so that the ordinary refusal applies. If all are deleted, I take the highest id as the most recent. With active "401B", for instance, the lookup gives null and the user sees the same message as today.

To show a supplier that is not the current row I need the field filling to accept one as an argument. chargerDonneesFournisseur reads fournisseurCourant directly, and pointing that field at a hidden supplier would break its meaning as the grid's selection. I move the nine assignments into a method that takes the supplier and keep chargerDonneesFournisseur as a thin call for the current one, so its behaviour does not move. The comments that say fournisseurEdition is either new or the current supplier stop being true, so they have to follow.

For the rest of the program, the form's public side stays put. The delegated-work form subscribes to clickChoisir through the choisirFournisseur delegate, and neither changes. The stock and fixed-assets modules have their own forms of the same name; they probably share this dead end, but whether they do still has to be checked, and they are separate work.

A test should pin the three answers against a deleted "401A": Oui leaves one row with the same id, tag 1 and the typed details; Non leaves the row at tag 0 until a second save; Annuler leaves both the row and fournisseurEdition untouched. It should also cover an active "401B" at creation, a deleted code typed while modifying, and a deleted code with the telephone empty. None of those three may raise the question, and the first two must still show the existing message.

@@ -1,10 +1,12 @@
 /*
  * Manages suppliers in two modes that share one form. In consultation mode the grid, bound through
  * bindingSourceListeFournisseur, lists active suppliers, and its current row is tracked in
- * fournisseurCourant. In edition mode the field page edits fournisseurEdition, which is either a
- * new entity or the current one. Whether fournisseurEdition is null tells the Fermer/Annuler
- * button whether to close the form or cancel the edit. Deletion is soft: Tag_fournisseur is set to
- * 0 and the list shows only non-zero tags. All reads and writes go through the static shared
+ * fournisseurCourant. In edition mode the field page edits fournisseurEdition, which is a new
+ * entity, the current one, or a deleted one being reactivated. Whether fournisseurEdition is null
+ * tells the Fermer/Annuler button whether to close the form or cancel the edit. Deletion is soft:
+ * Tag_fournisseur is set to 0 and the list shows only non-zero tags. Creating a supplier with the
+ * code comptable of a deleted one offers to reactivate that one, since its code stays reserved.
+ * All reads and writes go through the static shared
  * dbContext, and owners learn of a choice or a close through the clickChoisir and recharger
  * events.
  */
@@ -30,8 +32,9 @@
         //variable base de donnee
         private AgriManagerDbOrm.Fournisseur fournisseurCourant;
         /// <summary>
-        /// Null in consultation mode. During an edit it holds either a new Fournisseur or the same
-        /// reference as fournisseurCourant. After a save, activerModeConsultation uses it to
+        /// Null in consultation mode. During an edit it holds a new Fournisseur, the same
+        /// reference as fournisseurCourant, or a deleted supplier that the user agreed to
+        /// reactivate. After a save, activerModeConsultation uses it to
         /// reselect the row and then clears it.
         /// </summary>
         private AgriManagerDbOrm.Fournisseur fournisseurEdition;
@@ -203,6 +206,8 @@
         private void buttonEnregistrer_Click(object sender, EventArgs e)
         {
             // VerifierChamps may show message boxes; nothing is written unless it returns true.
+            // It may also have replaced a new fournisseurEdition by a deleted supplier, which the
+            // save then updates and makes active again.
             if (VerifierChamps())
             {
                 enregistrerFournisseur();
@@ -288,17 +293,24 @@
         private void chargerDonneesFournisseur()
         {
             if (fournisseurCourant != null)
-            {
-                textBoxNomFournisseur.Text = fournisseurCourant.Nom_fournisseur;
-                dropDownListType.Text = fournisseurCourant.Type_fournisseur;
-                textBoxCodeTVA.Text = fournisseurCourant.Code_tva_fournisseur;
-                textBoxCodeCompt.Text = fournisseurCourant.Code_comptable_fournisseur;
-                textBoxTelephone.Text = fournisseurCourant.Tel_fournisseur;
-                textBoxGsm.Text = fournisseurCourant.Gsm_fournisseur;
-                textBoxFax.Text = fournisseurCourant.Fax_fournisseur;
-                textBoxEmail.Text = fournisseurCourant.Mail_fournisseur;
-                textBoxAdresse.Text = fournisseurCourant.Adresse_fournisseur;
-            }
+                afficherDonneesFournisseur(fournisseurCourant);
+        }
+
+        /// <summary>
+        /// Fills the edition fields from any supplier, including a deleted one that the list does
+        /// not show. fournisseurCourant is left alone.
+        /// </summary>
+        private void afficherDonneesFournisseur(Fournisseur fournisseur)
+        {
+            textBoxNomFournisseur.Text = fournisseur.Nom_fournisseur;
+            dropDownListType.Text = fournisseur.Type_fournisseur;
+            textBoxCodeTVA.Text = fournisseur.Code_tva_fournisseur;
+            textBoxCodeCompt.Text = fournisseur.Code_comptable_fournisseur;
+            textBoxTelephone.Text = fournisseur.Tel_fournisseur;
+            textBoxGsm.Text = fournisseur.Gsm_fournisseur;
+            textBoxFax.Text = fournisseur.Fax_fournisseur;
+            textBoxEmail.Text = fournisseur.Mail_fournisseur;
+            textBoxAdresse.Text = fournisseur.Adresse_fournisseur;
         }
 
         /// <summary>
@@ -336,7 +348,8 @@
             fournisseurEdition.Nom_fournisseur = textBoxNomFournisseur.Text;
             fournisseurEdition.Type_fournisseur = dropDownListType.Text;
             fournisseurEdition.Code_tva_fournisseur = textBoxCodeTVA.Text.Trim();
-            // Tag 1 marks the supplier active for chargerListeFournisseur.
+            // Tag 1 marks the supplier active for chargerListeFournisseur. For a deleted supplier
+            // this is what brings it back.
             fournisseurEdition.Tag_fournisseur = 1;
             fournisseurEdition.Tel_fournisseur = textBoxTelephone.Text;
             fournisseurEdition.Gsm_fournisseur = textBoxGsm.Text;
@@ -358,7 +371,8 @@
         /// the codes of suppliers with id 0 or a code different from fournisseurEdition's current
         /// one, then looks for the trimmed text. For example, when editing a supplier coded "401A",
         /// keeping "401A" passes because that code is excluded, while typing another supplier's
-        /// "401B" fails.
+        /// "401B" fails. When a new supplier takes the code of a deleted one, the user is offered
+        /// its reactivation instead of the plain refusal, once the required fields are filled.
         /// </summary>
         private bool VerifierChamps()
         {
@@ -391,12 +405,75 @@
 
                 if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fournisseurs.Where(f => f.Id_fournisseur == 0 || f.Code_comptable_fournisseur != fournisseurEdition.Code_comptable_fournisseur).Select(c => c.Code_comptable_fournisseur).ToList().Contains(textBoxCodeCompt.Text.Trim()))
                 {
+                    // Only a creation can become a reactivation: while modifying, switching to
+                    // the deleted supplier would drop the one being modified.
+                    Fournisseur fournisseurSupprime = null;
+                    if (fournisseurEdition.Id_fournisseur == 0)
+                        fournisseurSupprime = chercherFournisseurSupprime(textBoxCodeCompt.Text.Trim());
+
+                    if (fournisseurSupprime != null)
+                    {
+                        // With a required field still empty, its error mark is enough; the
+                        // question waits for a form that can be saved.
+                        return resultat && proposerReactivation(fournisseurSupprime);
+                    }
+
                     MessageBox.Show("Le code comptable existe déja !!!");
                     textBoxCodeCompt.Focus();
                     return false;
                 }
                     return resultat;
             }
+
+        /// <summary>
+        /// Returns the deleted supplier that holds the code, or null when there is none or when a
+        /// supplier that is not deleted holds it too. If several deleted ones share the code, the
+        /// highest id wins.
+        /// </summary>
+        private Fournisseur chercherFournisseurSupprime(string codeComptable)
+        {
+            // The second Where repeats the comparison in memory, because the database may ignore
+            // case where the duplicate test does not.
+            var porteurs = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fournisseurs.Where(f => f.Code_comptable_fournisseur == codeComptable).ToList().Where(f => f.Code_comptable_fournisseur == codeComptable).ToList();
+
+            if (porteurs.Any(f => f.Tag_fournisseur != 0))
+                return null;
+
+            return porteurs.OrderByDescending(f => f.Id_fournisseur).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks what to do with the deleted supplier. Oui makes it the edited entity and returns
+        /// true, so the save writes the typed fields into it. Non also makes it the edited entity
+        /// but shows its stored details and returns false, so nothing is written before the next
+        /// Enregistrer. Annuler leaves the creation as it was.
+        /// </summary>
+        private bool proposerReactivation(Fournisseur fournisseurSupprime)
+        {
+            string message = string.Format("Le fournisseur supprimé \"{0}\" porte déjà ce code comptable.\n\nOui : le réactiver en remplaçant ses données par celles saisies\nNon : rappeler ses anciennes données pour les vérifier avant d'enregistrer\nAnnuler : changer le code comptable", fournisseurSupprime.Nom_fournisseur);
+
+            // Non is the default button because it never overwrites stored details.
+            DialogResult choix = MessageBox.Show(message, "Réactivation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (choix == DialogResult.Yes)
+            {
+                fournisseurEdition = fournisseurSupprime;
+                return true;
+            }
+
+            if (choix == DialogResult.No)
+            {
+                fournisseurEdition = fournisseurSupprime;
+                afficherDonneesFournisseur(fournisseurSupprime);
+                // Filling the fields may set "champ vide" marks; the next save checks them again.
+                errorProvider1.Clear();
+                textBoxNomFournisseur.Focus();
+                return false;
+            }
+
+            textBoxCodeCompt.Focus();
+            return false;
+        }
 
 
         private void gridViewListeFournisseur_ScreenTipNeeded(object sender, ScreenTipNeededEventArgs e)
